The pe value of a PE entry is kept as whatever the JSON held: a number, text or null. Every reader has to work out the conversion alone, and a plain cast to double fails on text and even on a whole number. We want to read pe as a number, with a clear "no value" when it is missing or is not a plain finite number. We also want to get these numbers for only the consolidated or only the standalone entries, in list order, with gaps kept. The raw pe value and the JSON must stay as they are.

The pe property is typed as object on purpose: the comment above it says that a number, a string or null is kept without a conversion error, and that callers must convert it themselves. That tolerance is good for loading, but it pushes the awkward part onto every reader. PB and EV, by the same comment, are not typed this way, so pe is the one valuation figure here that cannot simply be used in arithmetic.

The conversion is easy to get wrong. Newtonsoft.Json puts a fractional JSON number into an object property as a double by default, but a whole number as a long. So a cast of pe to double works for 18.5 and throws InvalidCastException for 18, because a boxed long does not unbox to double. The text "24.35" fails the same cast, and a null fails too. A reader who tests with one fractional value will probably not notice any of this.

Retyping pe as double? would be the shortest route, but I reject it. It would bring back the conversion error for text such as "NA", which the present type avoids, and it would break any code that relies on receiving an object. I leave pe alone and put a read-only PeValue beside it, of type double?. It carries JsonIgnore, because otherwise serializing an entry would write an extra key, and the JSON should not change for anyone.

PeValue accepts a double, long, int or decimal directly. The first two are what the reader yields by default, decimal appears if the reader is set to it, and int is what code would naturally assign. Naming the types matters: handing any object to Convert would turn true into 1. Text goes through double.TryParse with the invariant culture, so "24.35" means the same on a machine whose locale uses a decimal comma. A null object becomes a null string, for which TryParse simply returns false. NaN and infinity also become null, since neither is useful in a comparison or a chart.

I allow NumberStyles.Float and deliberately not thousands separators. With separators allowed, "24,5" would parse under the invariant culture as 245, which is a plausible looking but wrong figure. Without them it gives null. The price is that "1,234.5" also gives null, and I prefer a visible gap to a silent factor of ten. The raw text is still in pe for anyone who wants to show it.

The second need comes from the list itself. The class comment says one list can mix standalone and consolidated values, so reading numbers straight down PE may blend two series. GetPeValues takes the wanted flag and returns the numbers of the matching entries in list order. An entry with no usable number contributes a null instead of vanishing, because dropping it would shift every later value by one place. If PE was never filled, the result is an empty list. A null entry has no flag to match, so it belongs to neither series and is passed over.

Take three entries: pe "24.35" and pe null, both with IsConsolidated false, then pe 18 with it true. Today a caller casting each to double fails on all three. With the new members, GetPeValues(false) gives 24.35 followed by null, and GetPeValues(true) gives a single 18. Reading pe on those entries still returns the string, the null and the boxed long.

Two comments need attention. The one on pe would become false where it says callers must convert the value themselves, so it should point to PeValue, and the class summary should mention the way to pick one kind. Tests should pin down the whole number, the fractional number, "24.35" under a comma locale, "24,5", "NA", an empty string and null. One more should serialize an entry and check that no PeValue key appears, and another should confirm that a gap in the middle of a series keeps its place.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALNOTIA
 {
     /// <summary>
     /// Holds a company's key ratios, one list per ratio; each entry carries its own IsConsolidated
-    /// flag, so the same list can mix standalone and consolidated values.
+    /// flag, so the same list can mix standalone and consolidated values. GetPeValues reads only
+    /// one of the two kinds from PE.
     /// </summary>
     public class KR
     {
@@ -59,6 +62,25 @@
         public List<PB> PB { get; set; }
         public List<EV> EV { get; set; }
 
+        /// <summary>
+        /// Numeric pe values of the entries whose IsConsolidated flag matches, in list order. An
+        /// entry without a usable number gives null instead of being dropped, so later values
+        /// keep their position.
+        /// </summary>
+        public List<double?> GetPeValues(bool isConsolidated)
+        {
+            List<double?> values = new List<double?>();
+            if (PE == null)
+                return values;
+
+            foreach (PE entry in PE)
+            {
+                if (entry != null && entry.IsConsolidated == isConsolidated)
+                    values.Add(entry.PeValue);
+            }
+            return values;
+        }
+
 
 
      }
@@ -226,9 +248,30 @@
     {
         /// <summary>
         /// Typed as object, unlike PB and EV, so whatever JSON token arrives (number, string or
-        /// null) is kept without a conversion error; callers must convert it themselves.
+        /// null) is kept without a conversion error; PeValue reads it as a number.
         /// </summary>
         public object pe { get; set; }
+
+        /// <summary>
+        /// pe as a number, or null when it cannot be read as a finite one. Text must use a decimal
+        /// point and no thousands separators. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? PeValue
+        {
+            get
+            {
+                double number;
+                if (pe is double || pe is long || pe is int || pe is decimal)
+                    number = Convert.ToDouble(pe, CultureInfo.InvariantCulture);
+                else if (!double.TryParse(pe as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+                return number;
+            }
+        }
         public bool IsConsolidated { get; set; }
     }
 
